The subscribed-client list is supposed to keep working from the saved copy whenever the API answer cannot be used. Today that only holds when the call fails or returns no value. If the API returns items that cannot be converted to client records, the conversion error escapes to the caller, and no list comes back at all, not even the last saved one.

The conversion also runs twice for every item, and the first result is simply thrown away. An unusable answer should be treated like a failed call: log it, leave the saved copy untouched and return that copy.

GetList_Api first checks `res.IsSuccess` and `res.Value` and returns null in either failure case. GetList reads that null as "use the local copy". Past those checks, a non-empty `res.Value` goes through two conversions. First a foreach maps each `Model_SubscribeClients_GetList_v5` with `Mapping.Mapper.Map<CSubscribeClient>(item)` into a fresh `res_Data`. Right after that, `res_Data` is overwritten by `Mapping.Mapper.Map<List<CSubscribeClient>>(res.Value)`. The loop's output is never used. Every item is converted twice, and the loop only adds a second chance to throw.

The throwing is the real defect. Nothing around either conversion catches anything. If an item in the API answer cannot be mapped, the mapper throws, and the exception leaves GetList_Api and then GetList. The file's own contract says callers still get the last known list while the API is unreachable, and this is the same situation seen from the caller's side: the fresh data is unusable. But the `else { res = GetList_Local(); }` branch is never reached, so the caller gets an exception instead of the saved list. The check-status action builds a `SubscribeClients` and calls into this, so one bad record from the server can break that action even when a good cached list exists.

Take an API answer with two items where the second cannot be mapped. Today the loop maps the first and throws on the second. GetList propagates the exception, and the saved `Subscribes_Json` copy is untouched but unused. With the fix, the list mapping throws once, the exception is logged, GetList_Api returns null, and GetList returns the saved list. If both items map cleanly, the result today is the list produced by the list mapping. It stays exactly that, because the list mapping is the call I keep; only the discarded per-item pass goes away.

Why keep the list mapping rather than the loop? The loop's result was always thrown away, so the list mapping is what callers actually get and what was being saved. Keeping it means nothing changes in the contents of a successful result or in the stored JSON. I also considered letting a mapping failure skip just the bad item and keep the rest. That would overwrite the cached list with a partial one and quietly drop clients, which is worse than serving the last complete list. Treating the whole answer as failed matches how a failed call is already handled.

The catch wraps only the mapping. The API call itself returns a result object and is probably already protected inside the API class, so I leave it as it is. I catch `Exception`, because the mapper's exception type is not something this file imports. Inside the catch I log with the exception attached and a message in the same style as the others, then return null. Returning null is deliberate: it takes the same path as `IsSuccess = false`, so the save in GetList is skipped and the saved copy stays as it was.

The empty case keeps its meaning. A non-null empty `res.Value` still yields an empty, non-null list, GetList still saves it, and it still replaces the earlier cache, as the existing comment says. I turn that case into an early `return []` so that the mapping block deals only with real data.

Two comments become incomplete and need mending. The header describes fallback only for a failed call or a missing value, so it should also mention unmappable items. The comment at the top of GetList_Api lists the null-returning cases and must include the mapping failure. I also add a short note on the local-copy branch in GetList that names all three reasons for falling back, so the fallback rule can be read where it happens.

A test should pin down four things. A mapper failure on any item makes GetList return the previously saved list instead of throwing. The saved copy is not rewritten in that case. A fully mappable answer still returns and saves the same list as before. An empty answer still saves and returns an empty list. With no saved copy and an unmappable answer, GetList should return null, the same as when the call fails outright.

@@ -1,8 +1,9 @@
 /*
  * Fetches the subscribed-client list from the v5 API and keeps the latest good result as JSON
  * under the setting key Subscribes_Json. GetList tries the API first and, on success, overwrites
- * the saved copy. When the API call fails or returns no value, it returns the saved copy instead,
- * so callers still get the last known list while the API is unreachable.
+ * the saved copy. When the API call fails, returns no value or returns items that cannot be
+ * mapped, it returns the saved copy instead and leaves it untouched, so callers still get the
+ * last known list while the API is unreachable or its answer is unusable.
  */
 using Microsoft.Extensions.Logging;
 using EVRINO.Belsatix.Busines.Api.v5;
@@ -28,8 +29,8 @@
 
         private List<CSubscribeClient>? GetList_Api()
         {
-            // A failed call and a successful call with a null Value both return null, and GetList
-            // treats that null as the signal to use the local copy.
+            // A failed call, a successful call with a null Value and a Value whose items cannot be
+            // mapped all return null, and GetList treats that null as the signal to use the local copy.
             Definitions._Results.CResult<List<Model_SubscribeClients_GetList_v5>?> res = _bl_api_SubscribeClients.GetList();
             if (!res.IsSuccess)
             {
@@ -44,22 +45,23 @@
 
             // A non-null but empty API result gives an empty list rather than null, so GetList
             // still saves it and it replaces any earlier cached list.
-            List<CSubscribeClient> res_Data;
-            if (res.Value.Count > 0)
+            if (res.Value.Count == 0)
             {
-                res_Data = [];
-                foreach (Model_SubscribeClients_GetList_v5 item in res.Value)
-                {
-                    CSubscribeClient sharedItems = Mapping.Mapper.Map<CSubscribeClient>(item);
-                    res_Data.Add(sharedItems);
-                }
-                res_Data = Mapping.Mapper.Map<List<CSubscribeClient>>(res.Value);
+                return [];
             }
-            else
+
+            // Items are mapped once, as a whole list. A mapping failure is treated like a failed
+            // call: it is logged and null is returned, so the saved copy is neither overwritten
+            // nor bypassed, instead of the exception escaping to the caller of GetList.
+            try
             {
-                res_Data = [];
+                return Mapping.Mapper.Map<List<CSubscribeClient>>(res.Value);
             }
-            return res_Data;
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Ошибка, преобразование данных GetList_Api завершилось неуспешно");
+                return null;
+            }
         }
         private List<CSubscribeClient>? GetList_Local()
         {
@@ -83,6 +85,7 @@
             }
             else
             {
+                // The API failed, returned no value or returned items that could not be mapped.
                 res = GetList_Local();
             }
             return res;
